A rounded button in the Pending state is only a visible, disabled button. Nothing on it tells the user that the action is still being worked out, rather than simply being unavailable. Please let a form opt in to a small visual mark that shows on the button for as long as it is Pending and disappears as soon as it leaves that state. The mark has to fit the small sizes these buttons use, and its colour should be adjustable, also in the designer. Buttons that do not opt in must look and behave as they do today.

The DisplayState setter turns a state into the Visible and Enabled properties of the button. For Pending it sets Visible to true and Enabled to false, and it calls Invalidate when the previous state is ReadOnly or Unapplicable. That Invalidate suggests that Pending is meant to look different from those two states. However, m_displayState is a private field, so the base class cannot read it, and the base painting probably knows only about Enabled.

The result is that the user sees a greyed button and has to guess why. Pending means something different from "not available": it implies that the button may become usable shortly. The information is already in m_displayState, and only the drawing is missing.

I want the mark to be optional and off by default. Existing forms create this button and set its DisplayState without expecting extra drawing. The help button in the popup, for example, sets ControlIDString, sets DisplayState to Editable and uses a 34 by 34 size. With m_showPendingIndicator left at false, OnPaint only calls the base implementation and the new Invalidate after the assignment never runs, so such a button keeps its present appearance.

I considered showing the state through the cursor or by changing the Text or Image. A disabled control does not receive mouse messages, so its own cursor is not a reliable signal. Replacing the content would mean saving and restoring whatever the form has put there, and it could conflict with a form that changes the content while the button is Pending. Drawing on top of the finished button touches no property that a caller owns.

I therefore override OnPaint, let the base class paint first, and then draw a row of three dots if the indicator is on and the state is Pending. This relies on XRoundedButton painting itself through OnPaint in the usual WinForms way. That is probably so, but it is worth checking once on a real form, because a base class that paints elsewhere could cover the dots.

The order inside the setter needs the most care. The switch runs while m_displayState still holds the old state, and the field is assigned afterwards. For a control that paints itself, WinForms can answer a change of Enabled with an immediate, synchronous repaint. That repaint would happen inside the switch, so OnPaint would still read the old state.

Take a button that goes from Editable to Pending. Under the present lines, Enabled becomes false, the condition on ReadOnly and Unapplicable is false, and the field then becomes Pending without any further repaint. If I added only the OnPaint override, the repaint caused by Enabled could see Editable and draw no dots, and they would stay missing until something else invalidated the button. The way back has the opposite fault: leaving Pending could leave the dots on a button that is no longer waiting.

Assigning the field before the switch would look like a simpler cure, but the Invalidate checks in the switch compare against the old state, and the comment above the switch says so. Instead I compute pendingChanged before the switch, while both states are known, and call Invalidate after the assignment if the indicator is on. The whole block runs only when the old and new states differ, so testing whether either of them is Pending is enough to detect entering or leaving that state.

For ReadOnly to Pending, the existing Invalidate inside the case still runs and the new one may follow it. Two Invalidate calls on the same control before the next paint message are merged by Windows into one repaint, so this costs nothing noticeable. I keep the existing call because it also serves buttons without the indicator. The comment in the Pending case says that Editable to Pending only changes Enabled, which is no longer the full story when the indicator is on, so I extend it.

The geometry follows the smaller side of the client area. With a 32 by 32 client area, the dot size is 32 / 8 = 4, the gap is 2 and the row is 16 wide. It starts at x = 8 and y = 24, so the dots sit at x = 8, 14 and 20. With 34 by 34, integer division still gives a dot size of 4, and the row starts at x = 9 and y = 26. Even if the button is drawn as a full circle, both rows lie inside it. The dot size never falls below 2, so the gap never falls below 1 and the dots remain separate on very small buttons.

The colour defaults to SystemColors.Highlight, which follows the user's Windows theme. A fixed choice cannot suit every button face, so the colour is a property of its own. ForeColor would be the obvious alternative, but tying the dots to it would make them blend in with the text or force a form to recolour its text. Both new properties carry a DefaultValue, so the designer writes them out only when a form changes them. Their setters call Invalidate only when the new value can affect what is on screen: while Pending for the switch, and while Pending with the indicator on for the colour.

Two details in the drawing code are deliberate. The brush is created in a using block, because paint can run often and the brush holds a GDI+ handle. The SmoothingMode is set to AntiAlias for the dots, since circles of 4 pixels look ragged without it, and it is put back afterwards so that the Graphics object is returned as it was received.

A test should render the button to a bitmap with DrawToBitmap and look for the indicator colour. The dots should appear for Pending with the indicator on, and should be absent for Pending with it off and for Editable with it on. DrawToBitmap forces a fresh paint, however, so it cannot reveal a missing Invalidate. For that, a test should show the button on a form, subscribe to its Invalidated event, and check that DisplayState already returns the new value when the last event arrives, both for Editable to Pending and for the way back.

@@ -2,12 +2,15 @@
  * A rounded button with a 32x32 default size and a DisplayState mapping. The setter switches on
  * the new state while the field still holds the old one, so it can compare the two. It assigns the
  * field only after the switch. It unlike the other controls, it does not join the Avs registry,
- * although it still exposes ControlIDString.
+ * although it still exposes ControlIDString. An optional row of dots, off by default, marks the
+ * Pending state.
  */
 #region Using
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Ralsanex.Kernos.UI.Automation;
 using Ralsanex.Kernos.Windows.Controls;
@@ -77,6 +80,52 @@
 				avsControl.ControlID = new AvsControlID(value);
 			}
 		}
+        /// <summary>
+        /// When true, a row of dots is drawn on the button while its DisplayState is Pending.
+        /// </summary>
+        [
+        Browsable(true),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        DefaultValue(false),
+        ]
+		public bool ShowPendingIndicator
+		{
+			get { return m_showPendingIndicator; }
+			set
+			{
+				if (m_showPendingIndicator != value)
+				{
+					m_showPendingIndicator = value;
+					if (m_displayState == DisplayState.Pending)
+					{
+						Invalidate();
+					}
+				}
+			}
+		}
+        /// <summary>
+        /// Color of the dots drawn when ShowPendingIndicator is true.
+        /// </summary>
+        [
+        Browsable(true),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        DefaultValue(typeof(Color), "Highlight"),
+        ]
+		public Color PendingIndicatorColor
+		{
+			get { return m_pendingIndicatorColor; }
+			set
+			{
+				if (m_pendingIndicatorColor != value)
+				{
+					m_pendingIndicatorColor = value;
+					if (m_showPendingIndicator && (m_displayState == DisplayState.Pending))
+					{
+						Invalidate();
+					}
+				}
+			}
+		}
         [
         Browsable(false),
         ]
@@ -87,6 +136,9 @@
 			{
 				if (m_displayState != value)
 				{
+					// True when the button enters or leaves Pending, as the two states differ.
+					bool pendingChanged = (m_displayState == DisplayState.Pending) || (value == DisplayState.Pending);
+
 					// m_displayState still holds the old state here. The Invalidate checks below
 					// depend on it being assigned only afterwards.
 					switch (value)
@@ -107,8 +159,9 @@
 						case DisplayState.Pending:
 							base.Visible = true;
 							base.Enabled = false;
-							// For example, ReadOnly to Pending repaints, while Editable to Pending
-							// only changes Enabled.
+							// For example, ReadOnly to Pending repaints here, while Editable to
+							// Pending only changes Enabled. The repaint for the pending indicator
+							// is requested after the switch.
 							if ((m_displayState == DisplayState.ReadOnly) || (m_displayState == DisplayState.Unapplicable))
 							{
 								Invalidate();
@@ -127,12 +180,55 @@
 
 					}
 					m_displayState = value;
-				}
-			}
+
+					// Changing Enabled can repaint at once, while the field still holds the old
+					// state, so the indicator needs its own repaint after the assignment.
+					if (m_showPendingIndicator && pendingChanged)
+					{
+						Invalidate();
+					}
+				}
+			}
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (m_showPendingIndicator && (m_displayState == DisplayState.Pending))
+			{
+				DrawPendingIndicator(e.Graphics);
+			}
+		}
+
+		/// <summary>
+		/// Draws a centred row of dots near the lower edge, scaled to the smaller side.
+		/// </summary>
+		private void DrawPendingIndicator(Graphics graphics)
+		{
+			Size area = ClientSize;
+			int dotSize = Math.Max(2, Math.Min(area.Width, area.Height) / 8);
+			int gap = dotSize / 2;
+			int rowWidth = (PendingDotCount * dotSize) + ((PendingDotCount - 1) * gap);
+			int left = (area.Width - rowWidth) / 2;
+			int top = area.Height - (2 * dotSize);
+
+			SmoothingMode oldMode = graphics.SmoothingMode;
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			using (SolidBrush brush = new SolidBrush(m_pendingIndicatorColor))
+			{
+				for (int i = 0; i < PendingDotCount; i++)
+				{
+					graphics.FillEllipse(brush, left + (i * (dotSize + gap)), top, dotSize, dotSize);
+				}
+			}
+			graphics.SmoothingMode = oldMode;
 		}
 
 		#region Fields
+		private const int PendingDotCount = 3;
 		private DisplayState m_displayState = DisplayState.Editable;
+		private bool m_showPendingIndicator = false;
+		private Color m_pendingIndicatorColor = SystemColors.Highlight;
 		#endregion Fields
 	}
 }
